Today the scheduler can only answer one question: what is the single next run time after a given date? It scans up to a hundred years ahead and cannot stop at a date the caller cares about. A schedule that runs "until the end of the campaign" cannot ask whether another run falls before that end, and a screen that previews upcoming sends has to call the method in a loop and filter the results itself. Callers should be able to give an inclusive end date for the search, and ask for the next few run times up to that date with a cap on how many are returned.

GetNextRuntime takes a begin date and the schedule preferences. It starts scanning one hour after beginDate and steps forward an hour at a time until the match check succeeds. The only limit on the scan is maxDate, which is set to one hundred years after the first scanned time. If nothing matches within that window, the method returns DateTime.MaxValue as a "no run" signal. That limit protects against preferences that can never match. It is not a limit a caller can choose.

Real schedules usually have an end. A campaign ends, or a recurring reminder is only valid until some date. With the present method, a caller who wants to know "is there another run before the end date?" has to call GetNextRuntime and compare the result. If the preferences are sparse, the call may scan far past the end date first, possibly the full hundred years, only for the result to be thrown away. The second common need is a preview of the next few runs. That means repeated calls fed with the previous result, and every caller writing that loop slightly differently.

I want both capabilities to sit next to the scan they depend on. First, I'll add a GetNextRuntime overload that takes an endDate between beginDate and preferences. The existing two-argument method becomes a thin wrapper that passes DateTime.MaxValue as the end. That keeps its signature, its result and its hundred-year cap exactly as they are for every current caller. Second, I'll add GetNextRuntimes, which returns up to maxCount run times after beginDate and no later than endDate, as a DateTime array. The file already hands arrays around, for example the recipients parameter. Internally it gathers them in a List, so System.Collections.Generic has to be imported.

I considered simply lowering maxDate when an end date is given, keeping the do/while loop and computing the smaller of the two bounds. The trouble is the do/while itself: it tests the first scanned hour before checking any bound. That is harmless today, because maxDate is always a hundred years ahead of scanDate. With a caller-supplied end date, though, the first scanned hour can already be past the end. For example, beginDate is 10:00 and endDate is 10:30, so the first candidate is 11:00. The do/while would still return 11:00 if it matched. So the loop becomes a plain while with both conditions in its header: scanDate < maxDate and scanDate <= endDate.

For the wrapper's case this is exactly equivalent to today. With endDate at DateTime.MaxValue, the second condition is always true. The first condition is true on entry, because maxDate is scanDate plus a hundred years. So the first hour is tested exactly as before, and the exit condition is the same as the old trailing while.

The end date is inclusive. A schedule "until 18:00" should still fire at 18:00 if 18:00 matches, and a user reading an end date in a form would expect that. Using <= also avoids any arithmetic on endDate, such as adding a tick. That matters because the wrapper passes DateTime.MaxValue, and adding to MaxValue would throw.

The hundred-year cap stays inside the new overload and is not replaced by endDate. A caller passing an end date far in the future, or MaxValue, still gets the protection against preferences that can never match, such as day 31 with only February selected. The comment about the cap needs to say that endDate can only narrow the window. The comment on the final return also becomes wrong as written: DateTime.MaxValue now means "nothing matched before endDate or the cap, whichever comes first", so it has to say that.

GetNextRuntimes is built on the new overload rather than duplicating the scan. It keeps a cursor, starting at beginDate, and asks for the next run after the cursor, bounded by endDate. It stops as soon as it gets DateTime.MaxValue. Otherwise it records the result and moves the cursor to it. Because GetNextRuntime always starts one hour after its input, feeding the previous result back in never returns the same time twice. The total scan is still linear in the number of hours up to the last run found. Each call restarts the hundred-year cap from its own start, which is the same window a caller looping by hand gets today.

Could a genuine run equal DateTime.MaxValue and be mistaken for the sentinel? No. The loop only tests a scanDate strictly below maxDate, and maxDate itself had to be computable as a date a hundred years after the first scanned hour. So every scanned time lies well before DateTime.MaxValue, and the sentinel is unambiguous.

Here is an example. Preferences select only hours 9 and 14, with every day of month, month and weekday allowed, and beginDate is 2024-03-10 09:30. Today, and still through the wrapper, GetNextRuntime tests 10:30, 11:30, 12:30 and 13:30, then returns 2024-03-10 14:30. With endDate 2024-03-10 12:00, the new overload tests 10:30 and 11:30. It then finds 12:30 past the end and returns DateTime.MaxValue. With endDate 2024-03-12 00:00 and maxCount 10, GetNextRuntimes returns three entries: 2024-03-10 14:30, 2024-03-11 09:30 and 2024-03-11 14:30. The next call, starting from 03-11 14:30, scans up to 23:30 on the 11th, finds that 00:30 on the 12th is past the end, and gets the sentinel. With maxCount 2 it returns only the first two.

Now the edge cases. If endDate is earlier than beginDate plus one hour, the while condition fails at once, no match check runs, and the overload returns DateTime.MaxValue. GetNextRuntimes then returns an empty array. If maxCount is zero or negative, the loop condition runtimes.Count < maxCount is false from the start and the result is empty, without ever scanning. That seems a more useful answer than an exception for a preview count. The comparison between scanDate and endDate ignores DateTime.Kind, as DateTime comparisons always do. Callers should probably pass both dates in the same kind they already use for beginDate, and the doc comment can leave that to convention.

Nothing else changes. IsMatch is untouched. CreateMessageFromScheduleItem and TextUtil are untouched. The two-argument GetNextRuntime keeps its name and signature, so anything calling it elsewhere in the program still compiles and gets the same date. The doc comments follow the file's existing Turkish style. The returns text of the original method gains a note about DateTime.MaxValue, because that behaviour already exists and the new overloads make it matter more.

A test should pin down four things. First, the wrapper returns the same value as before for a few preference sets, including one that never matches, where it returns DateTime.MaxValue. Second, a match exactly at endDate is returned, and one an hour past it is not. Third, an endDate before the first candidate hour yields DateTime.MaxValue without error. Fourth, GetNextRuntimes respects both maxCount and endDate and returns strictly increasing times. The March example above is a good fixed case, because it exercises the day boundary and both stopping conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SMSCenter.Gateway.Messages;
 using SMSCenter.SystemClasses.Schedule.Internal;
@@ -16,17 +17,33 @@
         /// </summary>
         /// <param name="beginDate">Başlangıç tarihi.</param>
         /// <param name="preferences">Zamanlanmış görev ayarları.</param>
-        /// <returns>Bir sonraki çalışma zamanı.</returns>
+        /// <returns>Bir sonraki çalışma zamanı; uygun zaman bulunamazsa DateTime.MaxValue.</returns>
         public static DateTime GetNextRuntime(DateTime beginDate, SchedulePreferences preferences)
+        {
+            // No end date: only the 100-year cap below limits the scan.
+            return GetNextRuntime(beginDate, DateTime.MaxValue, preferences);
+        }
+
+        /// <summary>
+        /// Parametrede verilen zamanlanmış görev ayarlarına göre, başlangıç tarihinden sonraki ve
+        /// bitiş tarihinden geç olmayan ilk çalışma zamanını döndürür.
+        /// </summary>
+        /// <param name="beginDate">Başlangıç tarihi.</param>
+        /// <param name="endDate">Bitiş tarihi (dahil).</param>
+        /// <param name="preferences">Zamanlanmış görev ayarları.</param>
+        /// <returns>Bir sonraki çalışma zamanı; bitiş tarihine kadar uygun zaman yoksa DateTime.MaxValue.</returns>
+        public static DateTime GetNextRuntime(DateTime beginDate, DateTime endDate, SchedulePreferences preferences)
         {
             // The scan starts one hour after beginDate, so beginDate itself is never returned even
             // when it matches. Minutes and seconds carry over, so 09:30 is followed by 10:30, then
             // 11:30, and so on.
             DateTime scanDate = beginDate.AddHours(1);
             // Caps the scan at about 876,000 hourly steps, for settings that can never match, such
-            // as day 31 with only February selected.
+            // as day 31 with only February selected. endDate can only narrow this window.
             var maxDate = scanDate.AddYears(100);
-            do
+            // endDate is inclusive: a match exactly at endDate is still returned. The bounds are
+            // checked before the first test, so a window that is already closed returns nothing.
+            while (scanDate < maxDate && scanDate <= endDate)
             {
                 if (IsMatch(scanDate, preferences))
                 {
@@ -36,11 +53,39 @@
                 {
                     scanDate = scanDate.AddHours(1);
                 }
-            } while (scanDate < maxDate);
+            }
 
-            // DateTime.MaxValue is the signal that nothing within the scan window matches the
-            // preferences.
+            // DateTime.MaxValue is the signal that nothing within the scan window (up to endDate or
+            // the 100-year cap, whichever comes first) matches the preferences.
             return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Parametrede verilen zamanlanmış görev ayarlarına göre, başlangıç tarihinden sonraki ve
+        /// bitiş tarihinden geç olmayan çalışma zamanlarını en fazla verilen adet kadar döndürür.
+        /// </summary>
+        /// <param name="beginDate">Başlangıç tarihi.</param>
+        /// <param name="endDate">Bitiş tarihi (dahil).</param>
+        /// <param name="preferences">Zamanlanmış görev ayarları.</param>
+        /// <param name="maxCount">Döndürülecek en fazla çalışma zamanı sayısı.</param>
+        /// <returns>Artan sırada çalışma zamanları; uygun zaman yoksa boş dizi.</returns>
+        public static DateTime[] GetNextRuntimes(DateTime beginDate, DateTime endDate, SchedulePreferences preferences, int maxCount)
+        {
+            var runtimes = new List<DateTime>();
+            DateTime cursor = beginDate;
+            // Each call starts one hour after the previous result, so no run time repeats.
+            while (runtimes.Count < maxCount)
+            {
+                DateTime next = GetNextRuntime(cursor, endDate, preferences);
+                if (next == DateTime.MaxValue)
+                {
+                    break;
+                }
+                runtimes.Add(next);
+                cursor = next;
+            }
+
+            return runtimes.ToArray();
         }
 
         /// <summary>
